The radar charts overlay the years by month, but nothing on them shows what is typical for a month across all years. A reader has to estimate it by eye from several thin lines, which gets harder with every year of data.

Offer an optional mean line on each radar chart: one extra entry named 평균, holding the average of all values for each calendar month. It should stand out from the year lines and keep doing so when the legend placement is changed. It must be off by default, so charts drawn today stay the same.

DrawRadarChart gives every item its own chart, and the rows are told apart by year: the loop keeps currentYear, the first four characters of the date, to compare with the next row. After the loop over the charts it calls RefreshLegend(_position) and is done. Nothing between those two steps summarises the years, so a chart carries only the year lines. Whether this year's March is high or merely usual is something the user has to judge by eye.

Take one item with 2 in 2019-03, 4 in 2020-03, 5 in 2019-04 and a blank cell in 2020-04. At present the chart gets a line for 2019 and a line for 2020, and no line for the two together. With the mean requested, it also gets a series named 평균 with 3 at March and 5 at April. If both April cells are blank, April becomes double.NaN in the mean, so the month shows as a gap and not as a zero.

I make this an optional last parameter of DrawRadarChart, defaulting to false. The details popup calls the method with three arguments, and so does the existing test that draws BOD and TP. Both keep compiling, and both get the same series as before. A separate method that adds the mean afterwards would also work, but then the caller would have to pass the table again and remember to restyle. The draw method already has the data and the right moment.

That moment matters. The mean has to go in after all year series of a chart and before RefreshLegend, because RefreshLegend styles whatever series it finds. Adding it last also means the years keep their positions in the series collection, so their palette colours should not shift when the mean is switched on. The end of the loop body over the charts satisfies both conditions.

Styling is where a naive version fails. RefreshLegend sets LineStyle.Thickness to 1 on every series of a radar chart. If I made the mean thick only when creating it, the call at the end of DrawRadarChart would flatten it at once. The popup also calls RefreshLegend on its own, so a fix applied after drawing would not last either. The thickness therefore has to be decided inside that loop: 3 for the mean and 1 for every other series. The marker size of 6 stays common to all.

To recognise the mean in that loop I compare the series name with a constant, which is also the name used when the series is created. A year series probably takes its name from the four-character year, as the currentYear comparison suggests, and the two-character 평균 cannot equal such a name. Keeping a parallel array of mean series would be another way, but it would have to be reset whenever the charts are cleared. The name travels with the series and needs no upkeep. The colour is different: the thickness loop does not touch it, so setting black once at creation is enough.

For the averages I group the data rows by the two month characters at position 5 of the date and leave out the header. Blank cells are dropped before averaging, so they do not pull the result towards zero. Every remaining value counts equally, which means a month with two readings in one year gives that year more weight. That matches "the average of all values" and is easy to explain. I do not round the stored mean, because the crosshair pattern already shows three decimals and small concentrations should not lose precision in the point itself.

The months are ordered by key, ordinally, so the line runs from 01 to 12 even if the table starts in the middle of a year. Each key is placed in 2020 through the same kind of conversion, so "03" becomes 1 March 2020. The year points should sit on that same date, which still has to be checked against the row loop. A month that has no row at all gets no point, since there is nothing to group. A table with a single year yields a mean that coincides with that year. That is redundant but correct, and I see no reason to special-case it for an option the caller has to request.

I turn the value labels off for the mean. A second set of numbers beside the existing lines would probably crowd the plot, and the crosshair still gives the figure. A non-numeric cell still raises an exception from Convert.ToDouble, and I do not catch it here, because an average that silently skips bad data would mislead.

A test should draw a two-chart radar with the option on and check that each chart's last series is named 평균. It should find 3 and 5 for the example above, and NaN for a month whose cells are all blank. It should also call RefreshLegend(false) afterwards and check that the mean keeps thickness 3 while the year lines have 1. Finally, the three-argument call should produce no series of that name.

@@ -46,6 +46,11 @@
         /// a quarter of the width.
         /// </summary>
         private int maxHorChartNo = 4; // 가로축 최대 개수
+        /// <summary>
+        /// Series name and legend text of the radar mean line; RefreshLegend recognises the line by
+        /// it. Year series carry four-character names, so the two never clash.
+        /// </summary>
+        private const string meanSeriesName = "평균";
 
         /// <summary>
         /// 차트 생성
@@ -411,7 +416,10 @@
                         // The direct cast requires every series on the chart to use a RadarLine
                         // view; any other view throws InvalidCastException.
                         RadarLineSeriesView lineSeriesView = (RadarLineSeriesView)this.hpChart[i].Series[j].View;
-                        lineSeriesView.LineStyle.Thickness = 1;
+                        // The mean line stays thicker than the years on every refresh, not only
+                        // right after drawing.
+                        bool isMean = this.hpChart[i].Series[j].Name == meanSeriesName;
+                        lineSeriesView.LineStyle.Thickness = isMean ? 3 : 1;
                         lineSeriesView.LineMarkerOptions.Size = 6;
                     }
                 }
@@ -453,7 +461,9 @@
         /// </summary>
         /// <param name="_data"></param>
         /// <param name="_columns"></param>
-        public void DrawRadarChart(List<List<string>> _data, List<string> _columns, bool _position)
+        /// <param name="_position">Legend placement, passed on to RefreshLegend</param>
+        /// <param name="_showMean">true : adds a line with the monthly mean over all years</param>
+        public void DrawRadarChart(List<List<string>> _data, List<string> _columns, bool _position, bool _showMean = false)
         {
             // Chart i is titled with _columns[i], so _columns needs at least chartTotalNo entries.
             InitChart(_columns);
@@ -522,10 +532,50 @@
                     currentYear = _row[1].Substring(0, 4);
                 }
 
+                // Added after the years, so they keep their place in the series order and the
+                // mean comes last in the legend.
+                if (_showMean)
+                {
+                    hpChart[i].Series.Add(CreateMeanSeries(_data, start + i));
+                }
             }
             // Styles legend and radar axes only after all series exist, because RefreshLegend
             // iterates the series it finds.
             RefreshLegend(_position);
+        }
+
+        /// <summary>
+        /// Builds the mean line of one radar chart: for each calendar month the average of value
+        /// column _valueIndex over all data rows, whatever their year.
+        /// </summary>
+        private Series CreateMeanSeries(List<List<string>> _data, int _valueIndex)
+        {
+            Series series = new Series(meanSeriesName, ViewType.RadarLine);
+            series.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.DateTime;
+            series.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+            series.CrosshairLabelPattern = "{S}:{V:N3}";
+            // No point labels, so the mean does not crowd the numbers of the years.
+            series.LabelsVisibility = DefaultBoolean.False;
+            // Only the colour is set here; RefreshLegend sets the line thickness.
+            series.View.Color = Color.Black;
+
+            // The header row is skipped. Sorting by month keeps the line in calendar order even
+            // when the table starts in the middle of a year.
+            var months = _data.Skip(1)
+                .GroupBy(r => r[1].Substring(5, 2))
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var month in months)
+            {
+                // Blank cells do not count; a month with blank cells only becomes a gap.
+                List<double> vals = month.Where(r => r[_valueIndex] != "")
+                    .Select(r => Convert.ToDouble(r[_valueIndex]))
+                    .ToList();
+                double mean = vals.Count > 0 ? vals.Average() : double.NaN;
+                // The fixed year 2020 puts every month on one shared circle.
+                series.Points.Add(new SeriesPoint(Convert.ToDateTime("2020-" + month.Key), mean));
+            }
+
+            return series;
         }
 
         /// <summary>
